In line to string mode, clicking partway along a long line can highlight and convert a different line, because only the distance to each line's points counts. The line that actually passes closest to the click in plan should be chosen, so the wrong string isn't saved.

The pick compares the clicked x and y with every point of every line that has at least two points through Vector.FnDistance and keeps the line that owns the smallest result. The stretch between two points never enters the comparison. A long straight line with points only at its ends is therefore hard to pick anywhere near its middle, and any other line that happens to have a point nearby wins. Since the chosen line then goes on to be saved as an alignment, a wrong choice here can end up in a file.

Take line A from (0, 0) to (100, 0) and line B from (50, 10) to (50, 40), with a click at (50, 1). Today A scores about 50.01, from either end, and B scores 9, so B is chosen although the click is 1 unit off A. Measuring to the segments gives A a distance of 1 and B still 9, so A is chosen. A click past the end, at (103, 4), gives A a distance of 5 both ways, because the projection of 1.03 is held to 1 and the end point is what gets measured.

I walk consecutive pairs of points, project the click onto each segment in plan, clamp the projection to the segment, and pass the resulting position to the same FnDistance call. Adding a maximum pick distance would reject some clicks but would still rank the lines wrongly, so it doesn't address the cause. Z stays out of the comparison, as the existing comment says, and the strict less-than still lets the first line win a tie.

Two consecutive points with the same X and Y would make the projection divide by zero, so such a segment is measured from its start point. If a line can be marked as closed, its closing stretch is not considered; whether that matters for strings still has to be checked. The comments that speak of the nearest vertex need to follow the new rule. A test should pin down the mid-segment click, the click past an end, and a line with a repeated or purely vertical pair of points.

@@ -1,7 +1,7 @@
 /*
  * Turns a line drawn in the point cloud view into an alignment string saved as an .nst file. A
  * left click picks a 3D point through an octree ray query on the view's current octree, and the
- * line (of at least two points) whose vertex lies nearest in plan is highlighted.
+ * line (of at least two points) that passes nearest in plan is highlighted.
  * SaveLineAsAlignment then asks for a name, builds the file path under the project folder, handles
  * overwriting, and writes the file. Any alignment it returns is passed to the file controller.
  * Right click and Escape leave the mode through CloseMode, which clears the highlight and can
@@ -130,7 +130,7 @@
                             return;
                     }
 
-                    // The nearest line is chosen by the single closest vertex in plan (X, Y), with
+                    // The nearest line is chosen by the single closest segment in plan (X, Y), with
                     // Z ignored and the minimum tracked across all lines.
                     double distToLine = double.MaxValue;
                     Line currentLine = null;
@@ -146,9 +146,24 @@
 
                         double dist = 0;
 
-                        foreach (Point3D point in line.Points)
+                        for (int i = 1; i < line.Points.Count; i++)
                         {
-                            dist = Vector.FnDistance(x, y, point.X, point.Y);
+                            Point3D start = line.Points[i - 1];
+                            Point3D end = line.Points[i];
+                            double dx = end.X - start.X;
+                            double dy = end.Y - start.Y;
+                            double lengthSquared = (dx * dx) + (dy * dy);
+
+                            // The picked point is projected onto the segment and held between its
+                            // ends. A segment without length in plan is measured from its start.
+                            double t = 0;
+                            if (lengthSquared > 0)
+                            {
+                                t = (((x - start.X) * dx) + ((y - start.Y) * dy)) / lengthSquared;
+                                t = Math.Max(0, Math.Min(1, t));
+                            }
+
+                            dist = Vector.FnDistance(x, y, start.X + (t * dx), start.Y + (t * dy));
                             if (dist < distToLine)
                             {
                                 currentLine = line;
